Selecting an activity and clearing the selection each write the three detail labels and the reward button separately. Showing or hiding that button is also spelled out twice. If someone adds a detail field to only one side, stale text from the previous quest stays on screen. Give filling and clearing a single path, with what the player sees in every state unchanged.

OnSelectActive has two branches that do the same job with different values. With an item, it writes the title, info and reward labels from the item's Response and then passes QuestState to SetAcceptButtonByQuestState. With null, it writes string.Empty into the same three labels and passes 0. Nothing ties the two lists together, so a fourth label filled in the first branch could easily be forgotten in the second. SetAcceptButtonByQuestState repeats the pattern on a smaller scale, calling Utils.SetActive on the same object in both branches with only the boolean differing.

I want one private method that takes the three texts and the quest state and writes all four controls, so that a new detail has to be supplied for both cases. I pass plain values rather than a QuestResponse because the cleared state has no response, and a null parameter would only move the same if/else into the new method. The panel position, the clip range, the collider call and the currentActivity assignment stay in the selected branch, since clearing does none of these today and should not start to. In the button method, a local boolean for visibility leaves one SetActive call and keeps setState conditional.

Order needs some care. The labels must still be written before NGUITools.AddWidgetCollider, because the collider is probably sized from the reward label's current text, so the shared call comes first in the branch. That moves the button update ahead of the panel reset and the currentActivity assignment. The button method works only from its questState argument and objReward, so it does not depend on either, and everything still happens within the same synchronous call.

Take an item whose QuestState is 2. Today the labels get its name, description and progress text, the button is shown and setState receives true; afterwards the same values arrive through the shared method. With QuestState 1, the button is shown and setState receives false, before and after. With null, the three labels become empty and state 0 hides the button without calling setState, again the same on both sides. Clearing also still leaves currentActivity as it was. That may deserve a look of its own, but changing it here would alter behaviour in what should be a pure simplification.

OnSelectActive keeps its public signature, and list items that pass themselves to it need no adjustment. A test should select an item in state 2 and then pass null, checking that all three labels are empty and the button is hidden. It should also cover states 0 and 1, to pin down that setState is skipped for 0 and receives false for 1.

@@ -207,29 +207,16 @@
 	{
 		if(wai != null)
 		{
-			labelActivityTitle.text = wai.Response.QuestName;
-			labelActivityInfo.text = wai.Response.QuestDesc;
-			labelActivityReward.text = wai.Response.QuestTargetProgressDesc;
-
-
-
+			ShowActivityDetail(wai.Response.QuestName, wai.Response.QuestDesc, wai.Response.QuestTargetProgressDesc, wai.Response.QuestState);
 
 			panelCunrrentActivity.transform.localPosition = panelPoss;
 			panelCunrrentActivity.clipRange = panelClip;
 			NGUITools.AddWidgetCollider(labelActivityReward.gameObject);
 
-
-
 			currentActivity = wai;
-			
-			SetAcceptButtonByQuestState(wai.Response.QuestState);
 		}else
 		{
-			labelActivityTitle.text = string.Empty;
-			labelActivityInfo.text=string.Empty;
-			labelActivityReward.text=string.Empty;
-			
-			SetAcceptButtonByQuestState(0);
+			ShowActivityDetail(string.Empty, string.Empty, string.Empty, 0);
 		}
 	}
 	/// <summary>
@@ -248,15 +235,23 @@
 	/// </summary>
 	private void SetAcceptButtonByQuestState(byte questState)
 	{
-		if(questState == 0)
-		{
-			Utils.SetActive(objReward.gameObject,false);
-		}else
-		{
-			Utils.SetActive(objReward.gameObject,true);
-			
+		bool visible = questState != 0;
+		Utils.SetActive(objReward.gameObject,visible);
+		if(visible)
+		{
 			objReward.setState(questState == 2);
 		}
+	}
+	
+	/// <summary>
+	/// Writes every control of the detail view. Empty texts and state 0 clear it.
+	/// </summary>
+	private void ShowActivityDetail(string title, string info, string reward, byte questState)
+	{
+		labelActivityTitle.text = title;
+		labelActivityInfo.text = info;
+		labelActivityReward.text = reward;
+		SetAcceptButtonByQuestState(questState);
 	}
 	
 	private WonderfulActivityItemScript AddActivityByTask(com.think.messages.QuestResponse response)
